The crowd billboard's frame playback goes wrong in three ways. A spectator that has never reacted shows the last clapping frame instead of the idle frame, because the first idle is never set up like later idles. When a state changes, the new clip inherits leftover frame time from the old one, so its first frame can flash by. At low frame rates the clips play slower than their speed says, and the backlog carries into later clips. Every state, including the first, should start cleanly, and clips should keep their intended pace at any frame rate.

Each state has an entry setup: frame range, animSpeed, the looping mode, and resets for timer, randomTimer and endAnim. That setup lives inside Update, behind the stateCurr != stateNext check. Start sets both stateCurr and stateNext to STATE_IDLE, so the check is false on the first Update and the setup never runs for the first idle. Start assigns frameB, frameE and animationIdx itself, but it leaves looping and animSpeed alone. looping is declared with no initializer, so it is false.

With frameB = frameE = 8 and looping false, the first tick takes the one-shot branch. animationIdx goes to 9, and 9 >= frameE is true, so animationIdx becomes frameE - 1 = 7 and endAnim turns true. Frame 7 is the last frame of the STATE_APPLAUSO range 0–7. The offset mapping turns it into column 7, row 0, an offset of (0.875, 1.0). The idle cell, frame 8, is (0, 0.75). So about 0.2 s after spawning, at animSpeed 1, every spectator freezes on a clapping pose. It stays there until the first Point or Applause pulls it through a real state change. The comment in Start even says looping keeps its field value, which is exactly the trouble.

The second problem is animationTimer across state changes. The entry block resets timer but not animationTimer, so whatever the old clip left over carries into the new one. Suppose STATE_APPLAUSO ends with animationTimer at 0.19. The next STATE_MANO_SU tick at speed 2 adds 2 × deltaTime, about 0.033 at 60 fps. That crosses 0.2 at once, so the same Update moves on to frame 10 and frame 9 is never shown. The one-shot clip loses its opening frame, and how much it loses depends on leftovers from an unrelated clip.

The third problem is in the advance itself. animationTimer grows by deltaTime × animSpeed, but the if lets at most one frame through per Update, subtracting 0.2 once. The existing comment says so. At speed 6 a frame lasts about 0.033 s, so any frame rate below roughly 30 adds more than 0.2 per Update. At 20 fps it adds 0.3, drops one frame's worth, and keeps 0.1 more than before on each tick. The clip runs at 20 frames per second instead of 30, and animationTimer climbs without bound during a long clap. Because it is never reset, that backlog then pushes the next clip forward one frame per Update until it drains.

All three come from the frame clock and the entry setup not being handled in one place, so I treat them as one repair of playback. I move the entry setup out of Update into a method, EnterCurrentState, that configures whatever stateCurr holds. Update calls it right after copying stateNext into stateCurr, exactly where the inline block sat. Start sets both state fields to STATE_IDLE as before and then calls the same method. The first idle then gets looping = true, animSpeed = 1, range 8–8, fresh timers and endAnim = false, like any idle entered later.

I considered patching Start alone by setting looping = true there. It would fix the frozen pose, but the first idle would still be described in two places that have already drifted apart once. Another option is to have Start set stateNext to something other than stateCurr so the Update block fires. That would confuse the match log, which compares stateNext with stateCurr to decide whether a spectator is about to cheer or protest. A spectator would look like it was changing state on its first frame. So Start still leaves both fields equal, and the shared method does the work without touching either field.

EnterCurrentState also sets animationTimer to zero along with timer, randomTimer and endAnim. Each clip's first frame then lasts a full 0.2 / animSpeed seconds, whatever the previous state left. In Start this also overrides any value typed into the public animationTimer field in the inspector. I accept that: a spectator is meant to start its idle from the beginning, and no other code is known to seed that field.

For the frame rate problem the if becomes a while. Each pass advances one frame and subtracts one frame's duration, so an Update covering 1.5 frames of time advances one frame and keeps the half. The next Update then advances two if it brings enough. The looping wrap and the one-shot clamp stay inside the loop unchanged. A long hitch cannot overrun a range: looping ranges wrap on each pass, and one-shot ranges stay pinned at frameE - 1 with endAnim true while the loop drains the rest. The loop always ends, because each pass removes a fixed positive amount from a finite value.

The 0.2 was written twice, once in the comparison and once in the subtraction. Now that it also drives a loop condition, I give it a name, FRAME_TIME, next to animSpeed. The two uses can no longer drift apart, and the number itself stays the same, so every clip keeps its speed at frame rates where it was already correct.

Comments need mending. The one in Start claims looping and animSpeed keep their field values, which will no longer be true. The one above the advance says at most one frame moves per Update, which the loop reverses. The note on looping and one-shot ranges moves with the setup into the new method and gains a sentence about the reset clock. The header gets a few words so it no longer implies one frame per Update. The UpdateNormal comment about randomTimer being drawn on entry stays true, since the draw still happens on entry, now for the first idle as well.

Two examples show the difference. A fresh spectator at 60 fps today shows frame 8 for about 12 Updates and then sticks on frame 7 at offset (0.875, 1.0). After the change looping is true, so the index goes 8 → 9 → back to 8, and the offset stays at (0, 0.75). Now take STATE_APPLAUSO at 20 fps. Today animationTimer reads 0.3, 0.4, 0.5… before each check, one frame advances per Update, and the backlog builds. After the change the sequence is 0.3 → one frame, leftover 0.1; then 0.4 → two frames, leftover about 0. That averages 1.5 frames per Update, which is the intended 30 frames per second.

Nothing callers rely on changes shape. Point, Applause and Reset are untouched. The public fields keep their names and types, stateCurr and stateNext are both STATE_IDLE after Start, and the flags are consumed in UpdateNormal exactly as before. Only what the spectator shows changes: the idle frame instead of frame 7, full first frames, and correct pacing at low frame rates.

A test should pin down that after Start and a few Updates summing to more than 0.2 s, an untouched spectator reports animationIdx 8 and endAnim false. It should check that entering STATE_MANO_SU with leftover animationTimer still shows frame 9 for 0.1 s at speed 2. It should also feed a large deltaTime, such as 0.5 s at speed 6, and check the looping clap wraps within 0–7 while a one-shot clip ends pinned at frameE - 1 with endAnim set.

@@ -1,6 +1,7 @@
 /*
  * Plays a flat crowd member from a sprite sheet laid out as 8 columns by 4 rows. Each state picks
- * a frame range, speed and looping mode. Update advances the frame and sets the texture offset,
+ * a frame range, speed and looping mode. Update advances as many frames as the elapsed time
+ * covers and sets the texture offset,
  * then lets UpdateNormal choose the next state, which is applied on the following Update. Point,
  * Applause and Reset drive it through the same flags as Pubblico.
  */
@@ -34,20 +35,63 @@
     protected bool looping;
     protected bool endAnim;
     protected float animSpeed = 1.0f;
+    // Length of one frame at animSpeed 1; the real length is FRAME_TIME / animSpeed.
+    protected const float FRAME_TIME = 0.2f;
 
 	// Use this for initialization
 	void Start () {
-        // stateCurr equals stateNext here, so the entry block in Update doesn't run for this first
-        // idle; looping and animSpeed keep their field values.
+        // stateCurr equals stateNext here, so Update sees no change; the first idle is set up
+        // directly through the same entry code as every later state, so it loops on frame 8.
         teamId = Random.Range(0, 2);
-        frameB = 8;
-        frameE = 8;
-        animationIdx = frameB;
-        timer = 0.0f;
         stateCurr = State.STATE_IDLE;
         stateNext = State.STATE_IDLE;
-		
+        EnterCurrentState();
 	}
+
+    // Sets up the frame range, speed and looping mode of stateCurr and restarts its clocks.
+    // Looping ranges include frameE; one-shot ranges stop at frameE - 1, so STATE_MANO_SU
+    // shows frames 9–15 and STATE_APPLAUSO2 shows 16–25. animationTimer starts from zero so
+    // the first frame of the new range is held for its full length instead of inheriting
+    // whatever time the previous state left over.
+    void EnterCurrentState()
+    {
+        if (stateCurr == State.STATE_IDLE)
+        {
+            animSpeed = 1.0f;
+            frameB = 8;
+            frameE = 8;
+            animationIdx = frameB;
+            looping = true;
+        }
+        if (stateCurr == State.STATE_APPLAUSO)
+        {
+            animSpeed = 6.0f;
+            frameB = 0;
+            frameE = 7;
+            animationIdx = frameB;
+            looping = true;
+        }
+        if (stateCurr == State.STATE_MANO_SU)
+        {
+            animSpeed = 2.0f;
+            frameB = 9;
+            frameE = 16;
+            animationIdx = frameB;
+            looping = false;
+        }
+        if (stateCurr == State.STATE_APPLAUSO2)
+        {
+            animSpeed = 2.0f;
+            frameB = 16;
+            frameE = 26;
+            animationIdx = frameB;
+            looping = false;
+        }
+        timer = 0.0f;
+        randomTimer = Random.Range(2.0f, 6.0f);
+        endAnim = false;
+        animationTimer = 0.0f;
+    }
 
     public void Point(int team)
     {
@@ -136,49 +180,14 @@
         {
             stateCurr = stateNext;
  
-            // Looping ranges include frameE; one-shot ranges stop at frameE - 1, so STATE_MANO_SU
-            // shows frames 9–15 and STATE_APPLAUSO2 shows 16–25.
-            if (stateCurr == State.STATE_IDLE)
-            {
-                animSpeed = 1.0f;
-                frameB = 8;
-                frameE = 8;
-                animationIdx = frameB;
-                looping = true;
-            }
-            if (stateCurr == State.STATE_APPLAUSO)
-            {
-                animSpeed = 6.0f;
-                frameB = 0;
-                frameE = 7;
-                animationIdx = frameB;
-                looping = true;
-            }
-            if (stateCurr == State.STATE_MANO_SU)
-            {
-                animSpeed = 2.0f;
-                frameB = 9;
-                frameE = 16;
-                animationIdx = frameB;
-                looping = false;
-            }
-            if (stateCurr == State.STATE_APPLAUSO2)
-            {
-                animSpeed = 2.0f;
-                frameB = 16;
-                frameE = 26;
-                animationIdx = frameB;
-                looping = false;
-            }
-            timer = 0.0f;
-            randomTimer = Random.Range(2.0f, 6.0f);
-            endAnim = false;
-        }
-
-        // A frame lasts 0.2 s divided by animSpeed, e.g. about 0.033 s at speed 6. Subtracting 0.2
-        // keeps the remainder, but at most one frame advances per Update.
+            EnterCurrentState();
+        }
+
+        // A frame lasts FRAME_TIME divided by animSpeed, e.g. about 0.033 s at speed 6. Every
+        // whole frame the elapsed time covers is advanced, so a slow Update catches up instead
+        // of letting the remainder pile up; a one-shot range stays pinned on its last frame.
         animationTimer += Time.deltaTime * animSpeed;
-        if (animationTimer >= 0.2f)
+        while (animationTimer >= FRAME_TIME)
         {
             animationIdx++;
             if (looping)
@@ -197,8 +206,7 @@
                 }
             }
 
-
-            animationTimer -= 0.2f;
+            animationTimer -= FRAME_TIME;
         }
 
         // Maps the frame index to an atlas cell: frame 17 gives column 1 and row 2, so x = 0.125,
